Going back to the top of the feed animates through every card above the current position, so after a long read the user watches a lengthy scroll. The return should stay short however far down they are, and still end with a smooth arrival at the first card.

ScrollToTop makes a single call, SmoothScrollToPosition(0), whatever the list's position. That call animates through the rows in between, so the cost grows with the distance. The feed keeps getting longer as the user scrolls, because more items are loaded on the way down, and the distance back has no natural limit. The tabbed home screen calls this method on its HomeView, so this is the user's quick way back, and it is slowest exactly when it is most useful.

I considered replacing the animation with a plain SetSelection(0). That is instant, but it loses the sense of movement that the present code gives, and it would also change the short case, which works well. Instead I cap the animated distance at 10 rows. From further down, the list first jumps to row 10 and then scrolls smoothly from there. SetSelection only takes effect at the next layout pass, so starting the smooth scroll in the same call could still work from the old position. Posting it to the list's queue lets the layout happen first.

With the first visible position at 120, the present code animates across 120 rows. The new code selects row 10 and animates the last 10. With the first visible position at 4, both do the same thing: one smooth scroll to 0. Position 10 itself still takes the direct path, and 11 is the first that jumps. The jump only ever moves towards the top, so it does not bring later rows on screen.

The null-conditional call today makes the method a no-op when there is no list, and an early return keeps that. The posted callback checks the field again, because it can be cleared before the callback runs. The signature stays as it is, so the caller needs no change. A device test should pin down positions 10 and 11, a position far down the feed, and a call with no list, and confirm that each scroll ends on the first card.

@@ -21,6 +21,12 @@
     /// </summary>
     public class HomeView : BaseFragment
     {
+        /// <summary>
+        /// The most rows that ScrollToTop animates through; a list further down jumps to this row
+        /// first.
+        /// </summary>
+        private const int MaxAnimatedRows = 10;
+
         private MvxAppCompatListView _listView;
         private Controls.JgSwipeRefreshLayout _pullToRefresh;
 
@@ -70,9 +76,23 @@
                 HomeViewModel?.LoadMoreFeedItems.Execute(null);
         }
 
+        /// <summary>
+        /// Scrolls smoothly to the first card. From far down the feed, only the last rows of the
+        /// way are animated.
+        /// </summary>
         public void ScrollToTop()
         {
-            _listView?.SmoothScrollToPosition(0);
+            if (_listView == null) return;
+
+            if (_listView.FirstVisiblePosition <= MaxAnimatedRows)
+            {
+                _listView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            _listView.SetSelection(MaxAnimatedRows);
+            // The jump takes effect at the next layout pass, so the animation is posted to follow it.
+            _listView.Post(() => _listView?.SmoothScrollToPosition(0));
         }
 
         public override void OnDestroy()
